The scale and fade effect on grid children always falls off over exactly one world unit from the scroll view's centre. That distance is fixed in two places and cannot be tuned to the grid's cell size or the UI's scale. Beyond it, children also keep shrinking and fading below the starting scale and alpha, with no way to stop at those values.

The falloff distance should be adjustable, and there should be an option to keep far-off children at the starting scale and alpha. This distance also limits how far away a centre child can be chosen. Default settings must behave exactly as they do now.

Today every child gets a score of `1 - dist`, where `dist` is the absolute world-space gap between the child and the panel's centre along the grid's axis. The code works this out twice: once in the loop that picks the centre child, and again in the loop that scales and fades the others. The centre child is the one with the highest score that is at least 0. The other children feed their own score into `startingScale + scaleIncreaseOther * score` and `startingAlpha + alphaIncreaseOther * score`. The "1" is the effect's reach, and it is a bare literal.

In NGUI the world size of a widget depends on the root's scaling. So one world unit probably covers a very different number of cells from one scene to the next. A grid with small cells scales and fades a large number of neighbours. A grid whose cells are more than two units apart gets no centre child whenever the centre falls midway between cells, because the early return fires when every child scores below zero. The comment above that return already says it is reached only past 1 unit.

The second gap is below zero. Past one unit the score goes negative, so `scaleIncreaseOther * currentAlpha` shrinks the child below `startingScale` and fades it below `startingAlpha`. The field comments say the non-centre panels "start at this value". Some layouts probably want that value as a floor, not a midpoint.

I will add a public `effectDistance` that defaults to 1f and divide the distance by it, giving `1 - dist / effectDistance`. With the default, `dist / 1f` equals `dist` exactly in floating point, so every current scene and the existing test setup get the same scores. Nothing on the component's public surface is renamed. Adding a field to the inspector is harmless.

Next to it I will add `clampOther`, default false. When it is set, the non-centre score goes through `Mathf.Clamp01` before it is used. The score can never exceed 1, so in practice only the lower bound takes effect. The clamp changes both the scale and the smooth alpha, because both read the same `currentAlpha`. It does not need to touch the centre child. The centre is only chosen with a score of at least 0, and it never exceeds 1.

Because both loops need the same score, I will move it into one small private method, `GetCenterScore`, which keeps the horizontal/vertical choice it has today. Editing the two inline expressions separately is the obvious alternative. But it would leave two copies of the distance rule to keep in step, and the second loop already has a slightly different spacing of the same expression.

The divisor is the edge case. A zero `effectDistance` gives `0/0` for a child sitting exactly on the centre, which is NaN. A negative one flips the sign of the distance term, so the farthest child would win. I could check this once in Start, but the value is public and can be edited in the inspector while the game runs. So the helper itself treats 0 or less as 1, and the field comment says so. This does not log anything. It falls back to the old behaviour.

Several comments have to follow the change. The comment on the early return now says the return happens when every child is farther than `effectDistance`. The worked example in the `scaleSmooth` branch now states that it assumes `effectDistance` 1, and says the drop below `startingScale` happens past `effectDistance` and only without `clampOther`. The comment beside the centre's alpha still holds: its scale grows with its score, whatever the divisor is.

Take a horizontal grid with a child 0.2 units from the centre and another 1.5 units away, using the default fields. The near child scores 0.8 and becomes the centre at scale 1 + 0.5 × 0.8 = 1.4. The far child scores -0.5, giving scale 1 + 0.3 × -0.5 = 0.85 and alpha 0.5 + 0.3 × -0.5 = 0.35. With `effectDistance` 2, the near child scores 0.9, so its scale is 1.45. The far child scores 0.25, so its scale is 1.075 and its alpha is 0.575. With the default distance and `clampOther` on, the far child's -0.5 becomes 0, so it sits at scale 1 and alpha 0.5. Now suppose every child is more than one unit out, say at 1.2 and 1.4. Today no centre is chosen and the frame is skipped. With `effectDistance` 2 the 1.2 child scores 0.4 and is centred.

A test should pin down four things. With defaults, scales and alphas match today's `1 - dist` values. A larger `effectDistance` both spreads the falloff and lets a centre be found at distances that used to give nothing, which also fires `OnSwitchCenter` for that child. `clampOther` holds far children exactly at `startingScale` and `startingAlpha`. A zero or negative `effectDistance` behaves like 1 and never produces NaN scales.

@@ -19,6 +19,12 @@
 	public bool scaleSmooth = true;
 	public bool alphaSmooth = true;
 	public bool forwardCenter = true;
+	// How far from the scroll view's centre, along the grid's axis and in world units, the scale
+	// and alpha falloff reaches zero. 1 keeps the original falloff; 0 or less is treated as 1.
+	public float effectDistance = 1f;
+	// When set, children beyond effectDistance stop at startingScale and startingAlpha instead
+	// of shrinking and fading below them.
+	public bool clampOther = false;
 	public string OnSwitchCenter;
 
 	private bool scrollViewIsHorizontal;
@@ -47,6 +53,14 @@
 			scrollViewIsHorizontal = false;
 		}
 	}
+	// Scores a child by its distance from the scroll view's centre along the grid's axis:
+	// 1 at the centre, 0 at effectDistance and negative beyond it.
+	float GetCenterScore(Transform childTf, Vector3 scrollViewCenter)
+	{
+		float range = effectDistance > 0f ? effectDistance : 1f;
+		float dist = scrollViewIsHorizontal ? Mathf.Abs (scrollViewCenter.x - childTf.position.x) : Mathf.Abs (scrollViewCenter.y - childTf.position.y);
+		return 1 - dist / range;
+	}
 	// Update is called once per frame
 	void Update () {
 		//对scrollview的state是否存在做assert
@@ -70,9 +84,8 @@
 		{ 
 			Transform childTf = gridTf.GetChild(i);
 			//如果为横屏显示，只比较x不比较y：
-			float dist = scrollViewIsHorizontal ? Mathf.Abs (scrollViewCenter.x - childTf.position.x) : Mathf.Abs (scrollViewCenter.y - childTf.position.y);
-			//取离scrollViewcenter最近 dist = 0的那个物体	
-			float currentAlpha = 1 - dist;
+			//取离scrollViewcenter最近 dist = 0的那个物体
+			float currentAlpha = GetCenterScore(childTf, scrollViewCenter);
 			// With >= a later child wins ties, and BringForward runs for every child that raises
 			// the running best, not only the final centre.
 			if (currentAlpha >= largestAlpha)                       //this is the center of the scrollView
@@ -86,7 +99,7 @@
 		}
 		//如果找不到，那么这次update就跳过了
 		if (centerChildTf == null) {
-			// Reached only when every child is more than 1 unit from the centre.
+			// Reached only when every child is farther than effectDistance from the centre.
 			return;
 		}
 
@@ -118,13 +131,18 @@
 				{     //find in center, pass this
 					continue;
 				}
-				float dist = scrollViewIsHorizontal ? Mathf.Abs (scrollViewCenter.x - childTf.position.x) : Mathf.Abs(scrollViewCenter.y - childTf.position.y);
-				float currentAlpha = 1 - dist;
+				float currentAlpha = GetCenterScore(childTf, scrollViewCenter);
+				if (clampOther)
+				{
+					// Children beyond effectDistance stay at startingScale and startingAlpha.
+					currentAlpha = Mathf.Clamp01(currentAlpha);
+				}
 				
 				if (scaleSmooth) 
 				{
-					// A child 0.5 units away scores 0.5 and gets 1 + 0.3 × 0.5 = 1.15; past 1 unit
-					// the score is negative and the scale drops below startingScale.
+					// With effectDistance 1, a child 0.5 units away scores 0.5 and gets 1 + 0.3 × 0.5 = 1.15;
+					// past effectDistance the score is negative and, unless clampOther is set, the scale
+					// drops below startingScale.
 					childTf.localScale = new Vector3(startingScale.x + scaleIncreaseOther.x * currentAlpha,                                            startingScale.y + scaleIncreaseOther.y * currentAlpha,                                            startingScale.z + scaleIncreaseOther.z * currentAlpha);
 				}
 				else
